A menu with many items does not draw properly. Every item gets an equal slice of the 240 pixel image, so rows shrink until the text is unreadable, and past 240 items the row height becomes zero and drawing a selected item throws an ArgumentException.

Long menus should stay usable. Rows should never be thinner than 12 pixels. When the items do not all fit at that height, the image should show only as many as do, and the view should follow the selection so that the selected item is always on screen. Menus that already fit must look exactly as they do today.

The drawing code divides the image height by the number of items and gives every item a row of that height. The division is done in integers, so the row height is 240 divided by the count, rounded down. Nothing limits how small that gets. With 60 items a row is 4 pixels high, and from 241 items on it is 0.

Zero is where it stops being merely ugly. The highlighted row is painted with a LinearGradientBrush built from the row's rectangle, and that constructor rejects a rectangle without height by throwing an ArgumentException. Callers fill the menu from text and a single SelectNext then lands on the second item, so the first item is already selected once the items are set. Filling a menu with 241 entries therefore probably fails straight away, before anybody navigates.

The font search has the same division in it. It takes the row height, subtracts 2 for the margin and looks for a size that fits. For 300 items that is 0 minus 2, a height nothing can fit, and since the search starts at 5 the result sinks to its lower bound of 3. So even short of the exception, a crowded menu ends up with tiny text in rows too thin to hold it.

Simply clamping the row height to at least 1 pixel would silence the exception, but the menu would still be unreadable and items past the bottom edge would never appear. Making the bitmap taller for long menus is no better, because the image has a fixed 320 by 240 size that whoever displays it probably counts on. What a menu on a small display needs is a window onto the list: a minimum row height, a number of rows derived from it, and a first visible item that moves with the selection. I take 12 pixels as the minimum, which gives exactly 20 rows in 240 pixels.

For the window I keep the index of the top item between drawings and move it only when the selection would fall outside. Deriving it from the selection alone would also work, but then stepping back up would shift the whole list on every step. With 50 items and item 1 selected, the top index is 0 and items 1 to 20 show. Selecting item 21 moves the top index to 1, so items 2 to 21 show with the selected one in the bottom row. Going back to item 20 leaves the view alone, because that item is still visible.

Two cases need care. A selection of 0, or one past the end, highlights nothing today, and it should also not move the view, so the scrolling ignores it. And the list can be shorter at the next drawing than at the last one, so the top index has to be limited to the item count minus the row count whatever the selection is. When everything fits, that limit is 0, which keeps short menus starting at their first item.

The font size must use the same row count as the drawing, or the two would disagree about the row height. I still measure every item and not only the visible ones, so the text keeps one size while the menu scrolls. For 300 items the available height becomes 12 minus 2, which is 10, where it is minus 2 today. For 7 items both places still get 240/7, which is 34, so the rows and the font come out as they do now. The first menu that looks different has 21 items: it gets 20 rows of 12 pixels where it now gets 21 rows of 11.

Tests should set 241 items and check that an image comes back without an exception, which pins the failure itself. Another should select item 21 of a long menu and check that the bottom row carries the highlight, then step back to 20 and check that the highlight moves up one row. A three item menu should give the same font size as before, and replacing a scrolled menu with a short one should draw from its first item.

@@ -54,6 +54,11 @@
 		}
 		StringCollection menuItems = new StringCollection();
 		int selectedMenuItem = 0;
+
+		// Rows are never drawn thinner than this. Items that do not fit are scrolled into view.
+		const int MinItemHeight = 12;
+		// The 0-based index of the item drawn in the top row.
+		int firstVisibleItem = 0;
 
 		Size imageSize = new Size(320,240);
 
@@ -332,16 +337,20 @@
        
 				g.Clear(background);
 			
+				int rows = GetVisibleItemCount();
+				ScrollToSelectedItem(rows);
+
 				// The division is done in integers before the result becomes a float. With 7
-				// items, each row is 240/7 = 34 px, which leaves 2 px blank at the bottom.
-				float itemheight = imageSize.Height/menuItems.Count;
-				int count = 0;
-				foreach(string str in menuItems)
+				// rows, each row is 240/7 = 34 px, which leaves 2 px blank at the bottom.
+				float itemheight = imageSize.Height/rows;
+				for(int count = 0; count < rows; count++)
 				{
+					int index = firstVisibleItem+count;
+					string str = menuItems[index];
 					RectangleF rect = new RectangleF(0,itemheight*count,img.Width,itemheight);
-					// Rows are counted from 0 and selectedMenuItem from 1. A selection of 0, or
+					// Items are indexed from 0 and selectedMenuItem from 1. A selection of 0, or
 					// one past the end, therefore highlights no row.
-					if(count+1 == selectedMenuItem)
+					if(index+1 == selectedMenuItem)
 					{
 						LinearGradientBrush selBrush = new LinearGradientBrush(rect,this.BackgroundSelectedHightlight,this.BackgroundSelected,90f);
 						g.FillRectangle(selBrush,rect);
@@ -351,7 +360,6 @@
 					{
 						g.DrawString(str,font,new SolidBrush(textcolor),rect,sf);		
 					}
-					count++;
 				}
 			}
 			finally
@@ -360,6 +368,31 @@
 			}
 			OnUpdatedImage(new UpdatedImageEventArgs(img));
 			return img;
+		}
+
+		/// <summary>
+		/// The number of rows drawn at once: all items, or as many as fit at MinItemHeight.
+		/// </summary>
+		private int GetVisibleItemCount()
+		{
+			return Math.Min(menuItems.Count,imageSize.Height/MinItemHeight);
+		}
+
+		/// <summary>
+		/// Moves the visible part of the menu just far enough to contain the selected item.
+		/// </summary>
+		private void ScrollToSelectedItem(int rows)
+		{
+			// Without a valid selection the view stays where it is.
+			if(selectedMenuItem > 0 && selectedMenuItem <= menuItems.Count)
+			{
+				if(selectedMenuItem <= firstVisibleItem)
+					firstVisibleItem = selectedMenuItem-1;
+				else if(selectedMenuItem > firstVisibleItem+rows)
+					firstVisibleItem = selectedMenuItem-rows;
+			}
+			// The menu may have become shorter since it was last drawn.
+			firstVisibleItem = Math.Min(firstVisibleItem,menuItems.Count-rows);
 		}
 
 		/// <summary>
@@ -374,7 +407,7 @@
 				return 10;
 			
 			//Determine the maximum size for the font
-			Size size = new Size(imageSize.Width,imageSize.Height/menuItems.Count);
+			Size size = new Size(imageSize.Width,imageSize.Height/GetVisibleItemCount());
 			size.Height = size.Height - 2;
 			size.Width = size.Width-2;
 			FontFamily arial = new FontFamily("Arial");
